The reply dialog only enables OK when both the reply identifier and the attached-parameter memo hold non-blank text. Some replies carry no parameters, so the user cannot confirm them. Callers need an opt-in way to allow an empty memo. Today's stricter behaviour stays the default.

Right now `OnTextChanged` sets `确定.Enabled` only when both `参数正文.Text.Trim()` and `参数.Text.Trim()` have a length above zero. It runs from the `EditValueChanged` events of both editors. The memo is labelled as attached parameters, which reads as optional data. Still, a reply with an identifier and no parameters can never be confirmed. The user has to type something meaningless just to unlock OK. There is no knob for a caller that knows parameters are optional in its context.

I want a public boolean property on the form, `AllowEmptyMemo`, backed by a private field and false by default. With the default false, every existing caller keeps exactly today's rule. The identifier stays mandatory in all cases. Only the memo requirement becomes conditional. I considered making the memo optional outright, but that changes behaviour callers may rely on. I also considered passing a flag through the constructor, but that changes the only constructor's signature.

The rule is only evaluated when an editor's value changes. So the setter has to re-run `OnTextChanged` itself. Otherwise, flipping the flag after the caller has pre-filled the fields with `SetInputText` would leave OK in a stale state until the next keystroke. Calling the handler with `this` and `EventArgs.Empty` is harmless because it ignores both arguments. The comment above the enabling expression currently says only edits trigger it, so it needs updating.

Examples: with identifier "ack" and memo "", OK is disabled today. Under the new code it is enabled when `AllowEmptyMemo` is true and disabled when it is false. With identifier "  " and any memo, OK stays disabled either way. With the flag on, a memo of "  " also counts as acceptable, and `GetMemoText` still returns it untrimmed. Callers that opt in probably should trim what they read back.

A test should pin down three things. Toggling the flag after filling only the identifier flips `确定.Enabled` right away. The default behaviour is unchanged. A blank identifier keeps OK disabled whatever the flag says.

@@ -25,6 +25,7 @@
     private TextEdit 参数正文;
     private LabelControl labelControl2;
     private MemoEdit 参数;
+    private bool _allowEmptyMemo;
 
     /// <summary>
     /// constructor
@@ -67,11 +68,26 @@
         this.参数.Text = value;
     }
 
+    /// <summary>
+    /// 是否允许附带参数为空（默认不允许）
+    /// </summary>
+    public bool AllowEmptyMemo
+    {
+        get { return this._allowEmptyMemo; }
+        set
+        {
+            this._allowEmptyMemo = value;
+            this.OnTextChanged(this, EventArgs.Empty);
+        }
+    }
+
     private void OnTextChanged(object sender, EventArgs e)
     {
-        // Runs on every edit of either field. Trim makes a field holding only spaces count as
-        // empty, so "  " keeps OK disabled.
-        this.确定.Enabled = this.参数正文.Text.Trim().Length > 0 && this.参数.Text.Trim().Length > 0;
+        // Runs on every edit of either field and whenever AllowEmptyMemo changes. Trim makes a
+        // field holding only spaces count as empty, so "  " keeps OK disabled. The memo may stay
+        // empty when AllowEmptyMemo is set; the single-line field is always required.
+        this.确定.Enabled = this.参数正文.Text.Trim().Length > 0
+            && (this._allowEmptyMemo || this.参数.Text.Trim().Length > 0);
     }
 
     protected override void Dispose(bool disposing)
